The import tests only ever bring in one result from one site. Nothing checks that an import takes every result from every site on the tester. Nothing checks that a new result still comes in when the repeats are left out, or that a repeat goes unasked when the duplicate check is off. The repeat check also reads the row count straight after the import, so a result that arrives late goes unnoticed, and dialogs recorded in one test can satisfy another. Please cover these cases and make the repeat check trustworthy. Existing import tests must keep working as written.

ImportFromTheTesterBackupAndAskOnARepeat is the only case in which the tester's own backup is imported here, and it works with a single site file, North.wsd, holding the single label C7. One result is the weakest input an import can have. Code that reads only the first result of a site, or only the first site, passes it just as well as code that reads everything. That gap is the main thing I want to close.

The shape of the helpers is what keeps the case so small. SiteFile takes one label, builds one copper structure and inserts it once. ImportTwiceAskingOnTheRepeat also takes one label, waits for one row and compares only the first row's cable label. A test with two results cannot be written on top of them without copying both, so they have to widen before new cases make sense.

There is also a real hole in the repeat half of ImportTwiceAskingOnTheRepeat. After the first import it waits for the row count to become 1, which suggests that rows can show up after the handler returns. After the second import it simply asserts that the count is 1. But the count is already 1 from the first round, so that assertion can pass before the repeat has delivered anything.

Take C7 as the example. The first import leaves one row. Suppose the repeat wrongly adds a second C7 and that row lands 300 milliseconds after the handler returns. Under the present lines the assertion reads 1, matches, and the test ends green. What I want is for the grid to be read again after it has had time to change, so that it holds C7 twice, is compared with a single expected C7, and fails.

Waiting for a condition cannot catch this on its own, because the condition already holds when the wait begins. So I add a short settling period, a second of pumping messages in the same way WaitFor does, and compare only after that. A second is a compromise. It is long enough for a late post to the window in ordinary circumstances and short enough not to make the suite painful, and a row that takes longer than that still escapes. Hooking into the background work itself would be more exact, but it would tie the fixture to internals of the window that differ between import paths.

The waiting and the settling both go inside Run, so that a dialog raised during that time is answered and recorded in shown. Run stops its timer as soon as its action returns, and a modal dialog appearing afterwards, while messages are pumped, would have nobody to answer it and would hang the test. It also matters for the case where no question may be asked, since a question that comes late must end up in shown to be noticed.

For the comparison I prefer the full set of labels over a count plus the first row. CollectionAssert.AreEquivalent ignores order, which I do not want to pin down across several sites, but it does respect multiplicity, so C7 twice is not the same as C7 once. I keep the cell values as objects instead of converting them to text, so the check stays as strict about the value as the present Assert.AreEqual. This needs System.Linq, which the file does not import yet.

Making the label parameter a params array in both helpers keeps existing calls valid. PcImportTests and UsbDriveTests pass exactly one label to ImportTwiceAskingOnTheRepeat, and that still compiles and still means one expected result. They also gain the stricter repeat check without being touched, at the price of about two extra seconds for each use.

In SiteFile the database is created and opened once and each label then becomes its own copper result. I move the filling of the structure into a small private method that takes the label and a minute. SiteFile with only C7 still writes the timestamp 2020-01-03 09:00:00, the same as now. With C7 and C8 the second result gets 2020-01-03 09:01:00. Today that second call is not even possible, because there is room for one label only. Distinct times within a site are closer to real measurements and keep two results from looking alike by accident.

Adding more tests to the class exposes another weakness. The shown list is a field of the fixture, initialised once, and SetUpWindow does not start by emptying it. NUnit by default runs all tests of a fixture on one instance, so dialogs seen in one test are still in the list during the next. With a single test that does no harm. With four, a check that the duplicate question is absent could fail because of a neighbour, and a check that a dialog is present could pass because of one. Clearing the list first thing in the setup removes the dependence on order.

With a clean list at the start I can also state something the helper's comment only implies, namely that the first import into the empty project does not ask. A duplicate check that always fires would otherwise look correct. This assumes the window tells results apart by more than the time alone, because the first result of each site shares the same timestamp. That is probably so, but it is worth checking when the case with two sites first runs.

Three new cases follow. The first puts C7 and C8 in North and D1 in South and expects all three after the import, and the same three after the repeat. The second imports C7, then adds a South site with D1 to the tester, and expects the repeat to ask and to end with C7 and D1. This is the one that separates leaving out the repeats from throwing away the whole import, which a test with nothing new cannot do. I use a new site file for it instead of rewriting North, since I do not want to rely on how database creation treats a file that already exists.

The third turns CheckDuplicate off, imports C7 twice and expects two C7 rows and no duplicate question. The present helper always sets CheckDuplicate to true, so the opposite setting is never exercised by it. I expect the result to be stored a second time, because with no check there is probably nothing to hold it back, but that still has to be confirmed against the database. If it turns out otherwise, the expectation deserves a discussion and not a quiet adjustment.

All four cases begin the same way: describe the tester, write the North site, connect, open an empty project. I gather that in one private method of ImportTests, along with a small one for the path of a site file, so each test shows only its labels and its expectation. The existing case keeps its name, its handler, its C7 label and its check that BackupView is shown. The cost of a failure does change a little: a repeat that leaves the wrong number of rows now waits out the limit in WaitFor before it fails, which I find acceptable for a check that no longer passes too early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -26,6 +27,8 @@
         [SetUp]
         public void SetUpWindow()
         {
+            // NUnit runs all tests of a fixture on one instance: forget the last test's dialogs.
+            shown.Clear();
             dir = Path.Combine(Path.GetTempPath(), "eXportDev" + Guid.NewGuid().ToString("N"));
             device = Path.Combine(dir, "device");
             Directory.CreateDirectory(dir);
@@ -140,6 +143,17 @@
             Assert.IsTrue(condition());
         }
 
+        /// <summary>Pumps messages for a second, to let in what arrives late.</summary>
+        protected static void Settle()
+        {
+            DateTime end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         protected string DeviceFile(string device_path, params string[] lines)
         {
             string file = Path.Combine(device, device_path.Replace('\\', '/').TrimStart('/'));
@@ -156,20 +170,26 @@
             DeviceFile(Resources.DEVICE_CONFIG_FILEPATH, unit_type, "0", "0", "15", "2020", "6");
         }
 
-        /// <summary>A site database holding one copper result, the way the tester stores it.</summary>
-        protected static void SiteFile(string file, string label)
+        /// <summary>A site database holding a copper result for each label, the way the tester stores them.</summary>
+        protected static void SiteFile(string file, params string[] labels)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             Database_1_0.createProjectDatabase(file, false);
             Database_1_0 db = new Database_1_0(file);
+            for (int i = 0; i < labels.Length; i++) db.insertCopperResult(CopperResult(labels[i], i));
+            db.closeDatabase();
+        }
+
+        /// <summary>A passed copper result, measured this many minutes after nine.</summary>
+        private static CopperStructure.CopperTestResult CopperResult(string label, int minute)
+        {
             CopperStructure.CopperTestResult copper = CopperStructure.initStructure();
             copper.autotest_info_common.cablelabel = label;
-            copper.autotest_info_common.testtimestamp = "2020-01-03 09:00:00";
+            copper.autotest_info_common.testtimestamp = string.Format("2020-01-03 09:{0:00}:00", minute);
             copper.autotest_info_common.localsn = "SN4711";
             copper.autotest_info_common.sitename = "Site";
             copper.copper_summary.overall_result = CommonStructure.ResultType.PASS;
-            db.insertCopperResult(copper);
-            db.closeDatabase();
+            return copper;
         }
 
         /// <summary>Opens a new empty project, which becomes the current one.</summary>
@@ -183,19 +203,35 @@
 
         /// <summary>
         /// Runs an import twice into the open empty project with the duplicate check on: the
-        /// first brings in the one result with this label, the repeat asks and keeps it at one.
+        /// first brings in the results with these labels unasked, the repeat asks and adds none.
         /// </summary>
-        protected void ImportTwiceAskingOnTheRepeat(string handler, string label)
+        protected void ImportTwiceAskingOnTheRepeat(string handler, params string[] labels)
         {
             Settings.Default.CheckDuplicate = true;
             Run(handler);
-            WaitFor(() => Grid.Rows.Count == 1);
-            Assert.AreEqual(label, Grid.Rows[0].Cells[GlobalStringsText("Database_Cable_Label")].Value);
+            WaitForLabels(labels);
+            CollectionAssert.DoesNotContain(shown, typeof(GUIs.Main.DuplicateData));
 
             shown.Clear();
             Run(handler);
             CollectionAssert.Contains(shown, typeof(GUIs.Main.DuplicateData));
-            Assert.AreEqual(1, Grid.Rows.Count);
+            WaitForLabels(labels);
+        }
+
+        /// <summary>
+        /// Waits for as many results as there are labels, lets late ones arrive, and checks that
+        /// the grid holds exactly these, in any order. Dialogs shown meanwhile are answered.
+        /// </summary>
+        protected void WaitForLabels(params string[] labels)
+        {
+            Run(() =>
+            {
+                WaitFor(() => Grid.Rows.Count == labels.Length);
+                Settle();
+            });
+            string column = GlobalStringsText("Database_Cable_Label");
+            object[] found = Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+            CollectionAssert.AreEquivalent(labels, found);
         }
 
         protected static string GlobalStringsText(string key)
@@ -222,13 +258,62 @@
         [Test]
         public void ImportFromTheTesterBackupAndAskOnARepeat()
         {
+            ConnectTesterAndOpenProject("C7");
+
+            ImportTwiceAskingOnTheRepeat("toolStripButtonUSBCable_Click", "C7");
+            CollectionAssert.Contains(shown, typeof(GUIs.Main.BackupView));
+        }
+
+        [Test]
+        public void ImportEveryResultOfEverySite()
+        {
+            SiteFile(Site("South"), "D1");
+            ConnectTesterAndOpenProject("C7", "C8");
+
+            ImportTwiceAskingOnTheRepeat("toolStripButtonUSBCable_Click", "C7", "C8", "D1");
+        }
+
+        [Test]
+        public void ANewResultComesInWhenTheRepeatsAreLeftOut()
+        {
+            Settings.Default.CheckDuplicate = true;
+            ConnectTesterAndOpenProject("C7");
+            Run("toolStripButtonUSBCable_Click");
+            WaitForLabels("C7");
+
+            SiteFile(Site("South"), "D1");
+            shown.Clear();
+            Run("toolStripButtonUSBCable_Click");
+            WaitForLabels("C7", "D1");
+            CollectionAssert.Contains(shown, typeof(GUIs.Main.DuplicateData));
+        }
+
+        [Test]
+        public void ARepeatIsNotAskedAboutWithTheCheckOff()
+        {
+            Settings.Default.CheckDuplicate = false;
+            ConnectTesterAndOpenProject("C7");
+            Run("toolStripButtonUSBCable_Click");
+            WaitForLabels("C7");
+
+            Run("toolStripButtonUSBCable_Click");
+            WaitForLabels("C7", "C7");
+            CollectionAssert.DoesNotContain(shown, typeof(GUIs.Main.DuplicateData));
+        }
+
+        /// <summary>Connects a tester whose site North holds these results and opens an empty project.</summary>
+        private void ConnectTesterAndOpenProject(params string[] labels)
+        {
             MakeTester("1");
-            SiteFile(Path.Combine(device, "ResidentFlash2/Data/North.wsd"), "C7");
+            SiteFile(Site("North"), labels);
             Run("connectToDeviceToolStripMenuItem_Click");
             OpenEmptyProject();
-
-            ImportTwiceAskingOnTheRepeat("toolStripButtonUSBCable_Click", "C7");
-            CollectionAssert.Contains(shown, typeof(GUIs.Main.BackupView));
+        }
+
+        /// <summary>Where the tester keeps the database of a site.</summary>
+        private string Site(string name)
+        {
+            return Path.Combine(device, "ResidentFlash2/Data/" + name + ".wsd");
         }
     }
 }
